A flat cable is placed between the ends of its first child wire only, and the other wires do not influence where it lands. If the first wire happens to break out to a different connector, the whole cable goes there although most wires run elsewhere. Place a flat cable, rapid or not, between the two ends most of its wires share, whichever way each wire is drawn. On a tie, the earliest wire still decides. Placing a flat cable must also leave the handler's given endpoints untouched, so later requests on it are judged by the original ones.

The flat-cable branch already resolves the ends of every child wire, one WireEnds per wire. It uses the full list for only one thing: to refuse the cable when any wire has no SourceConnectablePart or TargetConnectablePart. After that it reads index 0 and builds both placement endpoints from that single entry. The order of ChildrenWires therefore decides where the cable lands.

That is harmless while all wires run between the same two connectors, which is probably the usual flat cable. It goes wrong when one conductor breaks out, for instance a shield or ground wire that ends on a separate terminal. If that conductor comes first in the imported data, the whole cable is placed towards the terminal. Nothing signals this, because every wire has both parts resolved and the null check passes.

Take four wires where the first runs from A to C and the other three from A to B. Under the present lines the source becomes A and the target becomes C, so the cable follows a single conductor. Under the new lines the pair A and C scores one wire, the pair A and B scores three, and the command receives A and B. If all four wires run from A to B, both versions pass A and B, so the ordinary case is unaffected.

The second weakness is where the result is kept. The branch assigns the chosen references to _sourcePoint and _targetPoint, the same fields the constructor fills with the endpoints it was given. The summary on those fields even states that later calls on the same handler see the replaced values. The STC swap condition reads these fields, so one flat cable can influence how the next model is classified.

Suppose a handler is built with two ordinary control points and first serves a flat cable whose first wire ends on two OccFlatSuperPin points. The fields now hold those super pins. If the same handler then gets a rapid Cable from an STC exchange, the both-flat test succeeds and the cable is swapped for a generated flat one, although the given endpoints are not flat. With the new lines the fields still hold the ordinary points, the test fails, and no swap happens.

Whether a handler really is reused this way still has to be checked. The factory call I know of constructs a new one from actionData.SourcePoint and actionData.TargetPoint, which suggests reuse is rare. I still want the leak gone, because I am about to make the choice of ends more involved, and a more involved choice hidden in shared state is harder to follow. Making both fields readonly lets the compiler hold that line, and the constructor signature stays as it is.

For the choice itself I count, for each wire, how many wires in the list run between the same two ends, and keep the wire with the highest count. Only a strictly higher count replaces the current choice, so a tie goes to the earliest wire. Two wires, one from A to B and one from A to C, each score one, and the first still decides as it does now. A cable with a single wire also gives that wire's ends.

I considered refusing a flat cable whose wires do not all agree. That would be simple and strict, but it takes away placements that work today, and a single broken-out conductor is a legitimate design. I also considered preferring pairs with a flat super pin at both ends, since the helpers for that test are already in the class. That would bind the rule to one connector type and say nothing when several pairs qualify. A majority needs no knowledge of the connector kind.

Direction needs care. An imported wire may be drawn from the far connector back to the near one, and counting it as a separate pair would split the vote. With one wire from A to C, two from A to B and two from B to A, a directed count ties at two between the directions. An undirected one gives four for A and B together. I compare the ends both ways, and the first wire on the winning pair sets the direction handed to the command. When all wires share one pair, that is the first wire's direction, as today.

Control points are compared by reference. I assume the search helper probably returns the same occurrence for wires that meet the same connector, and this is worth confirming. If it returned separate objects instead, no two distinct wires would match, every count would be at most one, and the first wire would win when its own control points are set. That is a safe way to be wrong, because it falls back to the present behaviour.

A connectable part can in principle be present while its control point is missing, since the existing check covers only the parts. I do not want several such wires to look like a majority, so a missing control point matches nothing, not even another missing one, and such a wire scores zero. If every wire is in that state, the first one is still used, exactly as now. I build the ControlPointReference objects only for the chosen wire, so the constructor never sees control points of wires that lost.

The branch becomes too long to sit inside GetCommand once the choice is added, so I give flat cables their own method and leave a single call behind. The refusals stay the same: a model that is not a CableLine, a cable with no child wires, and a wire with an unresolved part all still give no command. The split between CmdD3DPlaceRpFlatCableDynamic for rapid lines and CmdD3DPlaceFlatCableDynamic for the others also stays, with the same arguments apart from the endpoints. The counting compares every wire with every other, which is fine for the conductor counts of a real flat cable.

Some comments turn false or incomplete and have to follow. The file header says the branch overwrites the endpoint fields, and the field summary says the same in more words. Next to the swap condition I also want a remark that the given endpoints decide the swap while the wires decide the landing place. Those two sets of points can now differ openly, and a reader may otherwise expect them to be one.

Tests should pin down the odd wire in first position, for both the rapid and the non-rapid command, and the same wires with some of them reversed. They should cover the tie, where the first wire must win, and a cable whose wires all agree, where source and target must be those of the first wire in that order. One case with a missing part on any single wire should still give no command. A last case should use one handler for a flat cable and then for a rapid STC cable, and check that the second answer depends only on the endpoints given at construction.

@@ -2,10 +2,12 @@
  * Picks the placement command for an imported cable line. It resolves the library cable and may
  * swap it for a generated flat cable. It then chooses an undefined, interactive forked, dynamic or
  * flat-cable command from whether the line is rapid and which ends are valid or flat super pins.
- * After a rapid cable is placed, it queues one latent wire per named child wire. The flat-cable
- * branch overwrites the endpoint fields.
+ * After a rapid cable is placed, it queues one latent wire per named child wire. A flat cable is
+ * placed between the two ends that most of its child wires share; the endpoints given at
+ * construction stay unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.ProjectCore;
 using QUADATO.Harness.Common.Extensions;
@@ -33,12 +35,12 @@
     public class CablePlaceDataModelHandler : PlaceDataModelHandler
     {
         /// <summary>
-        /// Endpoints given at construction and read through ControlPoint and IsValid; the
-        /// flat-cable branch replaces them with the first wire's ends, so later calls on the same
-        /// handler see those values.
-        /// </summary>
-        private ControlPointReference _sourcePoint;
-        private ControlPointReference _targetPoint;
+        /// Endpoints given at construction and read through ControlPoint and IsValid. They never
+        /// change, so every call on the same handler sees the same values; flat cables take their
+        /// placement endpoints from the child wires instead.
+        /// </summary>
+        private readonly ControlPointReference _sourcePoint;
+        private readonly ControlPointReference _targetPoint;
         protected bool AutoplacingWires;
 
         public CablePlaceDataModelHandler(FlexDesigner org, PlatformDataSearcher dataSearcher, ControlPointReference sourcePoint, ControlPointReference targetPoint, bool autoplacing, bool autoplacingWires) : base(org,dataSearcher, autoplacing)
@@ -68,7 +70,8 @@
 
             // A rapid Cable from an STC exchange with both ends on flat super pins is swapped for
             // a generated flat cable, so it takes the FlatCable branch instead of this Cable
-            // branch.
+            // branch. The given endpoints only decide the swap; where the flat cable lands is
+            // decided by its child wires.
             if ((cableBase is Cable && settings.ExchangeFileType == P8ExchangeFileType.STC && IsCableConnectedtoToBothFlatConnectors(_sourcePoint.ControlPoint, _targetPoint.ControlPoint)) && isRapid)
             {
                ChangeCableTypeToFlat(model,ref cableBase);
@@ -122,27 +125,7 @@
 
             if (cableBase is FlatCable)
             {
-                FlatCable flatCable = cableBase as FlatCable;
-                CableLine flatCableLine = model as CableLine;
-                // One WireEnds per child wire; a model that is not a CableLine yields null here
-                // and so no command.
-                var wireEnds = flatCableLine?.ChildrenWires.Select(connectionLine => (GetWireEnds(connectionLine))).ToList();
-                if (wireEnds == null || wireEnds.IsEmpty() || wireEnds.Any(we => we.SourceConnectablePart == null || we.TargetConnectablePart == null))
-                {
-                    return null;
-                }
-
-                // Only the first wire's ends become the placement endpoints; with three wires, the
-                // other two serve only the null check above.
-                _sourcePoint = new ControlPointReference(wireEnds[ 0 ].SourceConnectablePartCp);
-                _targetPoint = new ControlPointReference(wireEnds[ 0 ].TargetConnectablePartCp);
-
-                if (isRapid)
-                {
-                    return new CmdD3DPlaceRpFlatCableDynamic(_org, flatCable, _sourcePoint, _targetPoint, LinkType.None, model.GetName(), flatCableLine, _dataSearcher);
-                }
-
-                return new CmdD3DPlaceFlatCableDynamic(_org, flatCable, _sourcePoint, _targetPoint, LinkType.None, model.GetName(), flatCableLine, _dataSearcher);
+                return GetFlatCableCommand(model, cableBase as FlatCable, isRapid);
             }
 
             return null;
@@ -170,6 +153,35 @@
             }
         }
 
+        /// <summary>
+        /// Creates the placement command for a flat cable between the ends that most of its child
+        /// wires share. Returns null when the model is not a CableLine, has no child wires, or has
+        /// a wire without a connectable part at either end.
+        /// </summary>
+        private Command GetFlatCableCommand(BaseLine model, FlatCable flatCable, bool isRapid)
+        {
+            CableLine flatCableLine = model as CableLine;
+            // One WireEnds per child wire; a model that is not a CableLine yields null here
+            // and so no command.
+            List<WireEnds> wireEnds = flatCableLine?.ChildrenWires.Select(connectionLine => GetWireEnds(connectionLine)).ToList();
+            if (wireEnds == null || wireEnds.IsEmpty() || wireEnds.Any(we => we.SourceConnectablePart == null || we.TargetConnectablePart == null))
+            {
+                return null;
+            }
+
+            // Local references only: the endpoints given at construction must survive this call.
+            WireEnds sharedEnds = FindSharedWireEnds(wireEnds);
+            var sourcePoint = new ControlPointReference(sharedEnds.SourceConnectablePartCp);
+            var targetPoint = new ControlPointReference(sharedEnds.TargetConnectablePartCp);
+
+            if (isRapid)
+            {
+                return new CmdD3DPlaceRpFlatCableDynamic(_org, flatCable, sourcePoint, targetPoint, LinkType.None, model.GetName(), flatCableLine, _dataSearcher);
+            }
+
+            return new CmdD3DPlaceFlatCableDynamic(_org, flatCable, sourcePoint, targetPoint, LinkType.None, model.GetName(), flatCableLine, _dataSearcher);
+        }
+
         protected override void CreateAdditionalCommandsAfterExecute(Command cmd, BaseLine model)
         {
             OccCable occCable = (cmd as ICreateOccCommand)?.CreatedOccurrence as OccCable;
@@ -190,6 +202,30 @@
             base.CreateAdditionalCommandsAfterExecute(cmd, model);
         }
 
+        /// <summary>
+        /// Returns the first wire of the pair of ends that joins the most wires; on a tie the
+        /// earliest wire wins. With four wires, one from A to C and three between A and B, the
+        /// result is the first wire between A and B. The list must not be empty.
+        /// </summary>
+        private WireEnds FindSharedWireEnds(List<WireEnds> wireEnds)
+        {
+            WireEnds sharedEnds = wireEnds[0];
+            int sharedCount = wireEnds.Count(we => IsBetweenSameEnds(wireEnds[0], we));
+
+            foreach (WireEnds candidate in wireEnds.Skip(1))
+            {
+                int candidateCount = wireEnds.Count(we => IsBetweenSameEnds(candidate, we));
+                // Strictly greater, so an equally common pair never displaces an earlier wire.
+                if (candidateCount > sharedCount)
+                {
+                    sharedEnds = candidate;
+                    sharedCount = candidateCount;
+                }
+            }
+
+            return sharedEnds;
+        }
+
         private bool IsCableConnectedtoToFlatConnector(OccControlPoint soureCp, OccControlPoint targetCp)
         {
             if (soureCp is OccFlatSuperPin || targetCp is OccFlatSuperPin)
@@ -206,6 +242,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when both wires run between the same two control points. The direction does not
+        /// matter: a wire from B to A matches a wire from A to B.
+        /// </summary>
+        private bool IsBetweenSameEnds(WireEnds first, WireEnds second)
+        {
+            bool sameDirection = IsSameControlPoint(first.SourceConnectablePartCp, second.SourceConnectablePartCp)
+                                 && IsSameControlPoint(first.TargetConnectablePartCp, second.TargetConnectablePartCp);
+            bool oppositeDirection = IsSameControlPoint(first.SourceConnectablePartCp, second.TargetConnectablePartCp)
+                                     && IsSameControlPoint(first.TargetConnectablePartCp, second.SourceConnectablePartCp);
+            return sameDirection || oppositeDirection;
+        }
+
+        private bool IsSameControlPoint(object firstCp, object secondCp)
+        {
+            // A missing control point matches nothing, not even another missing one.
+            return firstCp != null && ReferenceEquals(firstCp, secondCp);
         }
 
         private WireEnds GetWireEnds(ConnectionLine connectionLine) { return PlatformSearchHelper.GetWireEnds(connectionLine, _dataSearcher); }
